The data context passes on migration completion and failure only at the moment they happen. If nothing is attached to the completion event at that moment, the news is dropped, and code that arrives later, such as a screen opened after startup, cannot find out whether migrations have run, are still running or have failed. Let callers ask the data context at any time how the latest migration run it started stands: not started, running, completed or failed. A run that reported an error must not later read as completed. The existing events, their order and the exceptions thrown today must stay as they are.

The data context stands between the system migration service and everyone who cares about migrations. It subscribes to the service's two events and passes each one on to its own. That relay is purely momentary: the lambdas look at whether a handler is attached at that instant, and whatever they learn is gone once they return. Nothing in the class records that a run was started or how it ended.

The completion side shows the gap most clearly. The present lambda calls MigrationCompleted only if it is not null, and otherwise does nothing at all. The comment above it says as much: completion is forwarded only when a handler is attached. For an event that is ordinary behaviour, but it means a component created a moment too late waits for a signal that has already passed, with no way to tell that situation apart from a run still in progress.

Take a concrete order of calls. RunSystemMigrations is called, the service raises its completion while MigrationCompleted is still null, and then a view model subscribes. Under the present lines the view model hears nothing and has nothing to ask. With the new lines, LatestMigrationState is NotStarted before the call, becomes Running when the call begins, and is Completed by the time the view model looks, so it can skip waiting altogether.

One alternative is to replay the completion to anyone who subscribes late, by giving the event custom accessors. I decide against it. It changes what existing subscribers get, since a handler attached after a finished run would suddenly be called during its own subscription, and possibly again on the next run. A value that can be read leaves every current subscriber exactly where it is and lets new code choose to consult it.

Another alternative is a single boolean for completion. That would merge three different situations into false: nobody has started a run, a run is under way, and a run has failed. A waiting screen has to treat those differently, so a small enum with four values fits better. I nest it inside DataContext because it describes only what this class tracks, and because nesting avoids a clash with any similarly named type elsewhere in the namespace.

The order inside the relays matters. I set the state before calling the subscribers, so a handler that reads the property while it is being notified sees the new value and not a stale Running. On the error side this also covers the case without subscribers: the state becomes Failed first, and then the same exception with the text "Migration failed!" is thrown as it is today. If the service lets that exception through, the caller of RunSystemMigrations still receives it, and the state already tells the truth.

Whether the service can report an error and then still announce completion is something these lines do not settle, so I choose a rule that is safe either way. Once a run is Failed, a later completion in the same run does not turn it into Completed. For example, an error followed by a completion, with handlers attached to both, still calls both handlers in that order as now, but the property reads Failed afterwards. Calling RunSystemMigrations again sets the state back to Running, so a successful retry ends as Completed.

That rule relies on new runs going through RunSystemMigrations. If some other code starts the service directly after a failure, its completion would leave the state at Failed. Probably nobody does that, given that this class implements ISystemMigrator, but it has to be checked. It is also why the property's documentation speaks of the run started through this context.

There is a further way for a run to end: PerformSystemMigration can throw without raising its error event. Without extra care the state would then stay at Running forever, which is worse than having no state. So RunSystemMigrations catches, marks the run as Failed and rethrows with a bare throw, which keeps the original exception and its stack trace. It does so only while the state is still Running. If the service raises its completion synchronously and one of our own subscribers throws, the migration itself has succeeded, and the state rightly stays Completed while the exception travels on to the caller. Should the service return before its work is finished, the state simply remains Running until one of the events arrives.

Migrations may well run on a background thread while the interface reads the state, though that is an inference. I make the backing field volatile, which C# allows for an enum based on int, so a reader does not keep seeing an old value. A lock would buy little here: the only compound step is the check before setting Completed or Failed, and the events of one run probably arrive one after another. Two overlapping runs would share one state, but nothing in the present method supports overlapping runs in any special way either.

The property belongs to the class and not to its interfaces. Extending IDataContext or INotifyMigrationStatus would oblige every other implementer, including test doubles, to follow, and that is better decided separately. The consequence is that code holding only an interface cannot read the state yet. Existing members keep their signatures, so the object streaming configurators that go through UserDatabaseConnection, and the database setup tests that switch profiles and read both connections, compile and behave as before.

Tests should use a fake migration service whose events can be raised by hand. They should pin down NotStarted on a fresh context, Running while PerformSystemMigration executes, and Completed after completion with no subscriber attached. On the failure side they should cover an error with a handler, an error without one that still throws, an error followed by a completion that stays Failed, and a service that throws on its own, where the same exception must reach the caller. Two more are worth having: a throwing completion handler that leaves Completed in place, and a second run after a failure that ends as Completed.

@@ -1,6 +1,7 @@
 /*
  * Routes database access between a configuration SQLite database and the active user's database,
- * and relays system migration events to its own subscribers. Types listed by the configuration
+ * and relays system migration events to its own subscribers. It also remembers how far the latest
+ * run got, for code that looks after the events were raised. Types listed by the configuration
  * manager use the configuration connection and all others use the user connection. The user
  * connection is switched or closed when the active profile changes. Init registers a generic
  * SQLite repository for each concrete record type. Records can also be loaded by sync GUID when
@@ -23,6 +24,29 @@
 {
     public class DataContext : IDataContext, ISystemMigrator, INotifyMigrationStatus
     {
+        /// <summary>
+        /// How far a system migration run has got.
+        /// </summary>
+        public enum MigrationState
+        {
+            /// <summary>
+            /// No run has been started through this context yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// A run has been started and has reported neither an error nor completion.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The run has completed without reporting an error.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The run has reported an error or ended with an exception.
+            /// </summary>
+            Failed
+        }
+
         private readonly IConfigurationDatabaseManager _configurationDatabaseManager;
         private readonly IUserDatabaseManager _userDatabaseManager;
         private readonly ISystemMigrationService _systemMigrationService;
@@ -31,6 +55,11 @@
         /// </summary>
         public const int SyncGuidMaxLength = 36;
         private string _stringGuid;
+        /// <summary>
+        /// Volatile because the migration events may arrive on another thread than the one that
+        /// reads the state.
+        /// </summary>
+        private volatile MigrationState _latestMigrationState = MigrationState.NotStarted;
 
         /// <summary>
         /// Only types in the configuration manager's ContainedTypes go to the configuration
@@ -46,6 +75,13 @@
         public IDomeSqliteConnection UserDatabaseConnection => _userDatabaseManager.Connection;
         public IDomeSqliteConnection ConfigurationDatabaseConnection => _configurationDatabaseManager.Connection;
 
+        /// <summary>
+        /// The state of the latest migration run started through this context. Unlike the migration
+        /// events it can be read at any time, so code that subscribes too late for an event can
+        /// still learn the outcome.
+        /// </summary>
+        public MigrationState LatestMigrationState => _latestMigrationState;
+
         private List<object> _queryReturn = new List<object>();
         
         public DataContext(IConfigurationDatabaseManager configurationDatabaseManager, IUserDatabaseManager userDatabaseManager, ISystemMigrationService systemMigrationService)
@@ -59,15 +95,24 @@
         private void SubscribeToMigrationEvents()
         {
             // If nothing subscribes to MigrationError, the error becomes an exception instead of
-            // being lost. Completion is forwarded only when a handler is attached.
+            // being lost. Completion is forwarded only when a handler is attached. The state is
+            // set before either event is relayed, so handlers never read an outdated value.
             _systemMigrationService.MigrationError += report =>
             {
+                _latestMigrationState = MigrationState.Failed;
                 if (MigrationError != null)
                     MigrationError(report);
                 else
                     throw new Exception("Migration failed!");
             };
-            _systemMigrationService.MigrationCompleted += () => { if (MigrationCompleted != null) MigrationCompleted(); };
+            _systemMigrationService.MigrationCompleted += () =>
+            {
+                // An error reported earlier in the same run outweighs its completion.
+                if (_latestMigrationState != MigrationState.Failed)
+                    _latestMigrationState = MigrationState.Completed;
+                if (MigrationCompleted != null)
+                    MigrationCompleted();
+            };
         }
 
         /// <summary>
@@ -93,9 +138,25 @@
 
         public event MigrationComplete MigrationCompleted;
         public event MigrationError MigrationError;
+
+        /// <summary>
+        /// Starts a new run, which replaces the state of the previous one. Exceptions from the
+        /// migration service reach the caller unchanged.
+        /// </summary>
         public void RunSystemMigrations()
         {
-            _systemMigrationService.PerformSystemMigration();
+            _latestMigrationState = MigrationState.Running;
+            try
+            {
+                _systemMigrationService.PerformSystemMigration();
+            }
+            catch
+            {
+                // A run that has completed stays completed when only a subscriber threw.
+                if (_latestMigrationState == MigrationState.Running)
+                    _latestMigrationState = MigrationState.Failed;
+                throw;
+            }
         }
 
         /// <summary>
